When the server turns down an accept-all-clovers request, the gift box still announces that everything was accepted and takes the clover gifts off the list. A refused request should leave the list as it is and claim no success, so players do not think they lost gifts.

CoAllMessageGetNew waits for finishGet, and RecvAllCloverResponseResult raises that flag on every result so that the wait always ends. The balances, though, are only taken from the response when result is 1. The coroutine therefore learns that an answer arrived, but not what the answer was. It goes on to open the eMessageBox_GiftAcceptAll popup and then changes the list, dropping the clovers as though they had been received.

I keep finishGet as it is, because raising it only on success would leave the coroutine waiting forever after a refusal. Instead I add a second flag, successGet, which is cleared next to finishGet at the start of each run and set inside the result 1 branch. The coroutine checks it just before the popup and ends there if it is false. Clearing it on every run matters: otherwise a success followed by a refusal in the same popup would still read as a success.

Take a box with clover gifts and a result of 0. Today the balance is untouched, yet the accepted popup opens and the clovers leave the list. With the new check successGet stays false, the coroutine stops before the popup, and the list keeps its gifts, so the player can try again. With a result of 1 the flag is true and the same popup and list change follow as before. The header comment describes the drop and rebuild as unconditional, so it has to state both outcomes.

I add no failure text of my own. The command layer probably reports errors itself, but that still has to be checked; if it does not, a refusal ends silently, which is still better than a false confirmation. The social tests already drive BtnGetAll through the confirmation popup, and that path should hold for an accepted request. A new test should answer with a result other than 1 and pin down that the clover rows remain and no accepted message opens, then let a second attempt succeed.

@@ -4,8 +4,8 @@
  * queue of messages still waiting for a grid row. Update creates rows from that queue as the grid
  * scrolls, and RemoveItem pulls in one more row each time a row is removed. Accepting all clovers
  * goes through a confirmation popup and a coroutine that waits on a flag set by the server
- * callback. The coroutine then drops the accepted clovers and rebuilds both lists from what
- * remains.
+ * callback. On success the coroutine then drops the accepted clovers and rebuilds both lists from
+ * what remains; on failure it leaves the list as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -505,12 +505,18 @@
 	/// resumes.
 	/// </summary>
 	bool finishGet = false;
+	/// <summary>
+	/// Set by RecvAllCloverResponseResult only on result 1, so the coroutine can tell an accepted
+	/// request from a refused one.
+	/// </summary>
+	bool successGet = false;
 	IEnumerator CoAllMessageGetNew()
 	{
 
 		AllreceiverMidList.Clear();
 		_pushMessages.Clear();
 		finishGet = false;
+		successGet = false;
 
 
 
@@ -534,6 +540,12 @@
 
 			string _message = Global.instance.GetString(em);
 			_message = _message.Replace("[0]", DataManager.instance.userProfile.nickName);
+		}
+
+		// Nothing was accepted, so the list stays as it is and can be tried again.
+		if( !successGet )
+		{
+			yield break;
 		}
 
 		// Waits until the result popup is closed before changing the list.
@@ -632,6 +644,7 @@
 		if (result == 1)
 		{
 			var output = PokopangJsonWrapper.Deserialize<PokopangProtocols.RecvAllCloverResponse>(response);
+			successGet = true;
 			Global.instance.CloverSet(output.balance.clover);
 			Global._FPoint = output.balance.fp;
 
